The settings tests check loading into the form and saving out of it only separately. Nothing shows that what the form saves reopens in the same controls. Several other paths have no checks either:
- starting with USE_INPUT_FILE_NAME=YES;
- unchecking the input-file box, where only two of its switches are checked;
- unchecking the preprocessor box;
- saving an entry added through the name and value boxes;
- reading a file that holds nothing but comments;
- writing values that contain '=' or repeat.

Each of these is a way settings can quietly be lost, so each needs a test.

The form tests follow one pattern. A FormSession opens on some settings text, the test reads control state through Get, and it presses buttons through Click. One test checks that known keys land in controls and unknown ones land in ParaNameValueListBox. Another checks that saving writes every key to both the named file and settings.txt, and reads them back with SettingsMngr.readSettings. So the test file covers the load direction and the save direction, but never the two joined. A key the form writes under a name it does not recognise on start would pass both tests. It would then turn up in the name-value list the next time the file is opened. That is the loss a user would actually notice.

The round trip is the main addition. The test opens a session with these values:
- PROJECT_PATH=/src/proj
- OUTPUT_PATH=/out
- RUN_PREPROCESSOR=YES
- INCLUDE_DIR=/usr/include

It then checks IncludeTypesCheckBox, points SettingsFileNameTB at a scratch name and clicks SavePSettingsButton. It reads that file with File.ReadAllText and disposes the first session. Only then does it open a second session on the saved text. I keep the two sessions apart rather than nesting them, because two live forms might both touch settings.txt in the current directory. The second form should show the following:
- ProjectRootFolderTB holds /src/proj.
- OutPutFolderNameTB holds /out rather than the "." that an absent OUTPUT_PATH gives.
- RunPreProcCB is checked, with the extra preprocessing group enabled.
- IncludeTypesCheckBox is checked.
- UseInputFileCheckBox is unchecked, with InputFileNameTB disabled.

The list is the sharpest check. The existing save test says the saved file holds twenty keys: the control settings plus INCLUDE_DIR. On reopening, every control key should be recognised again. The list should then hold exactly one entry, "INCLUDE_DIR=/usr/include". Today that test does not exist. With it, any control key the save path spells differently from the load path shows up as an extra list entry and fails the assertion.

The saved text probably comes back with line endings of the writer's choosing rather than the "\n" the tests type by hand. SettingsMngr already reads files it wrote itself in WrittenSettingsReadBackTheSame, and the form probably loads through the same reader. So I do not normalise the text before handing it to the second session. If that assumption is wrong, this test is the one that should expose it.

The second gap is on start. The first test covers USE_INPUT_FILE_NAME=NO and shows that it leaves InputFileNameTB disabled. YES is never started from. I add a session on "USE_INPUT_FILE_NAME=YES\nRUN_PREPROCESSOR=NO\n". It asserts that the box opens checked, that InputFileNameTB, SharedPathTB and BrowseInputFileButton are enabled, and that ProjectRootFolderTB and BrowseProjectFolderButton are disabled. The same input pins down that PreprocessingExtraGB stays disabled under RUN_PREPROCESSOR=NO even when the other box is checked. That catches a handler that enables the wrong group.

Third, UseInputFileAndRunPreprocessorSwitchTheirControls has a comment saying that unchecking "reverses each of these switches". Yet it only checks BrowseInputFileButton and ProjectRootFolderTB. Checking the box switches four controls, so I assert all of them on the way back: InputFileNameTB and SharedPathTB disabled again, and BrowseProjectFolderButton enabled again. The comment then becomes true of what the test checks. The preprocessor box gets the same treatment. After the test checks RunPreProcCB and sees the group enabled, it unchecks the box and expects the group disabled again. Each of these only adds assertions after existing ones, so no current check is loosened.

Fourth, the add test shows that AddNewPramNameValue appends "INCLUDE_DIR=/usr/include" after "LIB=/usr/lib". It never shows that the appended entry reaches the file. I add a case that starts from "LIB=/usr/lib\n", adds INCLUDE_DIR through ParamNameTB and ParamValueTB, saves to a scratch file and reads that file back.

The count follows from the existing save test. There, twenty keys are the control keys plus one list entry. Two list entries with distinct names therefore give twenty-one. LIB should read back as the single value /usr/lib and INCLUDE_DIR as the single value /usr/include.

For the SettingsMngr side, the existing read test mixes one comment and one blank line with real settings. It does not show what an input with no settings at all gives. The name of the existing read test says comments and empty lines are skipped. A file of "// first comment\n\n// second comment\n\n" should therefore give an empty table rather than a key built from a comment line. I use Assert.Empty on the Hashtable, which xUnit enumerates.

The existing write test covers an empty value and two distinct values. It leaves out the two shapes the read test found interesting: a value with a second '=' inside, and a repeated value. The new case writes OPTS as "-DX=1" and LIB as "/a", "/b", "/a", then reads the file back. Whatever the writer does with the repeat, reading keeps values once in first-seen order, as the read test shows. So LIB should come back as "/a", "/b". Reading splits only at the first '=', so OPTS should come back whole as "-DX=1". A writer that escaped or trimmed either value would fail here.

Here is an example of what the new lines pin down. Open on "LIB=/usr/lib\n" today and add INCLUDE_DIR=/usr/include. The tests stop at the list holding two entries. Under the new case, the saved file must read back with twenty-one keys, including those two. Another example is the round trip. A session opened on OUTPUT_PATH=/out and saved today gives a file whose OUTPUT_PATH entry is "/out", and nothing further is checked. Under the new case, reopening that file must show "/out" in OutPutFolderNameTB, with the list holding only the INCLUDE_DIR entry.

The scratch files the form writes are named plainly, roundtrip.txt and added.txt. They resolve against the current directory just as other.txt does in the existing test. I delete each one with File.Delete after reading it, so the new cases do not pile files up. I leave settings.txt alone, since the existing save test already writes it there and FormSession may probably rely on it. The SettingsMngr cases keep to Path.GetTempFileName and delete the file before asserting, as the existing ones do.

The file comment at the top describes what the tests cover. It mentions that what SettingsMngr writes reads back unchanged, but says nothing of the form's own round trip. I extend it by one sentence, saying that settings saved from the form reopen in the same controls. Everything added uses only what the file already calls: FormSession, Get, Click, SettingsMngr, File and the System.Windows.Forms control types. No new import is needed.

@@ -3,7 +3,8 @@
  * writes settings files. A FormSession opens on the given settings text. Known keys land in
  * checkboxes and text boxes, and unknown keys land in the name-value list. Checkbox changes switch
  * other controls on and off. SettingsMngr reads a file into a table mapping each key to an
- * ArrayList of values, and what it writes reads back unchanged.
+ * ArrayList of values, and what it writes reads back unchanged. Settings that the form saves open
+ * again in the same controls.
  */
 using System.Collections;
 using System.Linq;
@@ -34,6 +35,24 @@
                 // INCLUDE_DIR has no control of its own, so it goes into the list as one
                 // "NAME=value" entry.
                 Assert.Equal(new object[] { "INCLUDE_DIR=/usr/include" }, s.Get<ListBox>("ParaNameValueListBox").Items.Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void StartWithUseInputFileYesSwitchesToTheInputFileControls()
+        {
+            using (FormSession s = new FormSession("USE_INPUT_FILE_NAME=YES\nRUN_PREPROCESSOR=NO\n"))
+            {
+                // YES checks the box, so the form opens on the input file list instead of the
+                // project folder.
+                Assert.True(s.Get<CheckBox>("UseInputFileCheckBox").Checked);
+                Assert.True(s.Get<TextBox>("InputFileNameTB").Enabled);
+                Assert.True(s.Get<TextBox>("SharedPathTB").Enabled);
+                Assert.True(s.Get<Button>("BrowseInputFileButton").Enabled);
+                Assert.False(s.Get<TextBox>("ProjectRootFolderTB").Enabled);
+                Assert.False(s.Get<Button>("BrowseProjectFolderButton").Enabled);
+                // The input file box has no effect on the extra preprocessing group.
+                Assert.False(s.Get<GroupBox>("PreprocessingExtraGB").Enabled);
             }
         }
 
@@ -67,6 +86,36 @@
         }
 
         [Fact]
+        public void SavedSettingsLoadBackIntoTheSameControls()
+        {
+            string text;
+            using (FormSession s = new FormSession(
+                "PROJECT_PATH=/src/proj\nOUTPUT_PATH=/out\nRUN_PREPROCESSOR=YES\nINCLUDE_DIR=/usr/include\n"))
+            {
+                s.Get<TextBox>("SettingsFileNameTB").Text = "roundtrip.txt";
+                s.Get<CheckBox>("IncludeTypesCheckBox").Checked = true;
+                s.Click("SavePSettingsButton");
+                text = File.ReadAllText("roundtrip.txt");
+                File.Delete("roundtrip.txt");
+            }
+
+            // A second form opened on the saved text shows what the first one held.
+            using (FormSession s = new FormSession(text))
+            {
+                Assert.Equal("/src/proj", s.Get<TextBox>("ProjectRootFolderTB").Text);
+                Assert.Equal("/out", s.Get<TextBox>("OutPutFolderNameTB").Text);
+                Assert.True(s.Get<CheckBox>("RunPreProcCB").Checked);
+                Assert.True(s.Get<GroupBox>("PreprocessingExtraGB").Enabled);
+                Assert.True(s.Get<CheckBox>("IncludeTypesCheckBox").Checked);
+                Assert.False(s.Get<CheckBox>("UseInputFileCheckBox").Checked);
+                Assert.False(s.Get<TextBox>("InputFileNameTB").Enabled);
+                // Every saved control key is known again on start, so only INCLUDE_DIR reaches
+                // the list, and only once.
+                Assert.Equal(new object[] { "INCLUDE_DIR=/usr/include" }, s.Get<ListBox>("ParaNameValueListBox").Items.Cast<object>());
+            }
+        }
+
+        [Fact]
         public void AddAppendsAnEntryAndSelectingOneFillsNameAndValue()
         {
             using (FormSession s = new FormSession("LIB=/usr/lib\n"))
@@ -82,6 +131,27 @@
                 list.SelectedIndex = 0;
                 Assert.Equal("LIB", s.Get<TextBox>("ParamNameTB").Text);
                 Assert.Equal("/usr/lib", s.Get<TextBox>("ParamValueTB").Text);
+            }
+        }
+
+        [Fact]
+        public void AddedEntryIsSavedWithTheOthers()
+        {
+            using (FormSession s = new FormSession("LIB=/usr/lib\n"))
+            {
+                s.Get<TextBox>("ParamNameTB").Text = "INCLUDE_DIR";
+                s.Get<TextBox>("ParamValueTB").Text = "/usr/include";
+                s.Click("AddNewPramNameValue");
+                s.Get<TextBox>("SettingsFileNameTB").Text = "added.txt";
+                s.Click("SavePSettingsButton");
+
+                Hashtable saved = new SettingsMngr().readSettings("added.txt");
+                File.Delete("added.txt");
+                // The control keys plus both list entries: one more than the twenty that a single
+                // list entry gives.
+                Assert.Equal(21, saved.Count);
+                Assert.Equal(new object[] { "/usr/lib" }, ((ArrayList)saved["LIB"]).ToArray());
+                Assert.Equal(new object[] { "/usr/include" }, ((ArrayList)saved["INCLUDE_DIR"]).ToArray());
             }
         }
 
@@ -104,10 +174,16 @@
                 // Unchecking reverses each of these switches.
                 s.Get<CheckBox>("UseInputFileCheckBox").Checked = false;
                 Assert.False(s.Get<Button>("BrowseInputFileButton").Enabled);
+                Assert.False(s.Get<TextBox>("InputFileNameTB").Enabled);
+                Assert.False(s.Get<TextBox>("SharedPathTB").Enabled);
                 Assert.True(s.Get<TextBox>("ProjectRootFolderTB").Enabled);
+                Assert.True(s.Get<Button>("BrowseProjectFolderButton").Enabled);
 
                 s.Get<CheckBox>("RunPreProcCB").Checked = true;
                 Assert.True(s.Get<GroupBox>("PreprocessingExtraGB").Enabled);
+                // Unchecking the preprocessor box disables the group again.
+                s.Get<CheckBox>("RunPreProcCB").Checked = false;
+                Assert.False(s.Get<GroupBox>("PreprocessingExtraGB").Enabled);
             }
         }
     }
@@ -130,6 +206,17 @@
             Assert.Equal(new object[] { "-DX=1" }, ((ArrayList)read["OPTS"]).ToArray());
             // Values keep first-seen order, and the repeated /a is kept once.
             Assert.Equal(new object[] { "/a", "/b" }, ((ArrayList)read["LIB"]).ToArray());
+        }
+
+        [Fact]
+        public void ReadOfOnlyCommentsAndEmptyLinesGivesNoKeys()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "// first comment\n\n// second comment\n\n");
+            Hashtable read = new SettingsMngr().readSettings(file);
+            File.Delete(file);
+
+            Assert.Empty(read);
         }
 
         [Fact]
@@ -149,5 +236,22 @@
             Assert.Equal(new object[] { "/a", "/b" }, ((ArrayList)read["LIB"]).ToArray());
             Assert.Equal(new object[] { "" }, ((ArrayList)read["OPTS"]).ToArray());
         }
+
+        [Fact]
+        public void WrittenValuesKeepEqualsSignsAndLoseRepeats()
+        {
+            string file = Path.GetTempFileName();
+            Hashtable settings = new Hashtable();
+            // The OPTS value holds a second '=', and LIB is given /a twice.
+            settings.Add("OPTS", new ArrayList(new string[] { "-DX=1" }));
+            settings.Add("LIB", new ArrayList(new string[] { "/a", "/b", "/a" }));
+            new SettingsMngr().writeSettings(file, settings);
+            Hashtable read = new SettingsMngr().readSettings(file);
+            File.Delete(file);
+
+            Assert.Equal(new object[] { "-DX=1" }, ((ArrayList)read["OPTS"]).ToArray());
+            // Reading keeps the first /a and drops the repeat, as it does for a hand-written file.
+            Assert.Equal(new object[] { "/a", "/b" }, ((ArrayList)read["LIB"]).ToArray());
+        }
     }
 }
